The KYC profile's user agreement checkbox gives no diagnostic output. If the flag ends up with an unexpected value, or the broker-specific agreement text is blank, the trace output holds nothing that helps explain it.

Please make the agreement factory report to the standard .NET trace output when it starts creating an agreement view model, when the agreement text is missing or blank, and each time the flag is written, with its old and new value. Messages from different view models must be distinguishable. No other profile data may appear, and the checkbox must behave exactly as it does today.

CreateUserAgreement does two things that matter when somebody investigates a consent problem, and it does both silently. It hands the adapter a setter, profile.UserAgreement = b, and it passes ProfileManagementAgreement straight into the view model constructor as the label. Nothing records that the setter ran, what the flag held before, or that the label text was blank. Someone looking at a profile with the wrong consent value cannot tell from the trace whether this path wrote it.

The setter is the most useful point to observe. It is the one place in this method where the flag is assigned, and at that moment both the profile's current value and the incoming value are at hand. I want the message to carry both, because a write of True over True means something different from a write of True over False. The first suggests a repeated write, the second a real change of consent.

Take a profile whose UserAgreement is False when the user ticks the box, so the setter receives True. Today the flag becomes True and nothing else happens. With the change the flag still becomes True, and the trace first gets "KYC user agreement #1: writing UserAgreement True, was False". If the setter then receives True again, today is just as quiet, while the new trace says "writing UserAgreement True, was True". The wording is "writing" and not "written" because the message goes out before the assignment, so it stays truthful even if the profile's own setter throws.

I keep the setter as a single assignment and pass the value through a small helper that returns it unchanged. The alternative is a block-bodied lambda with a trace call and then the assignment. That would only fit if CreateAdapter takes a delegate with no return value, which is probably so but would have to be checked in the base class. An assignment expression has the same form as the present code, so it fits whatever the present one fits. The only extra work is one more read of profile.UserAgreement before each write, and that is probably a plain property.

The label needs a different treatment. A normal text deserves no message, but null, empty or whitespace text means the user is asked to agree to something without words, and that deserves a warning. I read ProfileManagementAgreement into a local, check it, and pass the same local on. The property is still read once per call, and still after the adapter has been built. For a text of " " the present code builds the view model without a word; the new code builds the same view model with the same " " and adds one warning. I do not substitute a fallback text or throw, since that would change what the user sees.

The factory is registered as a single instance, so one object may produce several agreement view models over the life of the app, and their messages would blend together. A counter on the instance gives each call a number, which the setter lambda captures. A second call yields #2, and a later write through the first view model's adapter still says #1. I use Interlocked.Increment because I cannot rule out calls from more than one thread, and it costs nothing noticeable here.

For the output I choose System.Diagnostics.Trace. An injected logger would mean another constructor parameter, and whether the container can resolve one would have to be checked. The IDevFailService already held here is passed on to the view model; its name suggests developer failures and not routine information, so I leave it in that role. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, and without it the checkbox works just the same.

I leave the getter and the validity lambda alone. Both are probably evaluated often as the profile refreshes, so tracing them would bury the few lines that matter. Privacy is the other limit: the messages contain the view model number and the two booleans, and nothing else from the profile. The warning does not need to quote the text, since it only fires when there is nothing to quote.

A test can attach a trace listener and pin down four things: creation writes one informational message, a blank text adds exactly one warning while a real text adds none, a write reports new and old value in that order and leaves the flag at the new value, and two view models from one factory carry different numbers. Trace listeners are global to the process, so such tests should remove theirs afterwards and not run in parallel with each other.

@@ -4,6 +4,8 @@
  * it receives. This class adds the services the agreement view model needs: the terms documents,
  * the collection and hyperlink factories, the broker-specific text and the dev-fail service. A
  * single instance is exported, so every created view model gets these same injected services.
+ * The class also writes trace messages when it creates an agreement view model, when the agreement
+ * text is missing and when the agreement flag is written.
  */
 using Common.Domain.CId.ProfileManagement;
 using Common.Domain.Connection;
@@ -20,6 +22,8 @@
 using Mobile.ViewModels.Validation;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Application;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Mobile.ViewModels.Kyc.Properties
 {
@@ -31,6 +35,9 @@
         private readonly IHyperlinkViewModelFactory _hyperlinkViewModelFactory;
         private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
         private readonly IDevFailService _devFailService;
+
+        // Numbers the created view models, so that their trace messages can be told apart.
+        private int _createdAgreementCount;
 
         /// <summary>
         /// Only the first four dependencies go to the base class. The other five are stored so that
@@ -58,20 +65,52 @@
 
         public IKycProfileAgreementPropertyViewModel CreateUserAgreement()
         {
+            var agreementNumber = Interlocked.Increment(ref _createdAgreementCount);
+            Trace.TraceInformation("KYC user agreement #{0}: creating view model", agreementNumber);
+
             // The adapter reads and writes the profile's UserAgreement flag. It takes its validity
             // from UserAgreementValid in the validity information, not from a local rule.
+            // Every write is traced with the old and the new value.
             var valueAdapter = CreateAdapter<bool>(profile => profile.UserAgreement,
-                (profile, b) => profile.UserAgreement = b,
+                (profile, b) => profile.UserAgreement =
+                    TraceAgreementWrite(agreementNumber, profile.UserAgreement, b),
                 validityInformation => validityInformation.UserAgreementValid);
+            var agreementText = _brokerSpecificStringsProvider.ProfileManagementAgreement;
+            TraceMissingAgreementText(agreementNumber, agreementText);
+
             // The label comes from the broker-specific agreement string. EmptyValidator.Instance
             // adds no local validation, so the adapter is the only source of validity for this
             // checkbox.
             return new KycProfileAgreementPropertyViewModel(
-                _brokerSpecificStringsProvider.ProfileManagementAgreement,
+                agreementText,
                 valueAdapter,
                 EmptyValidator.Instance,
                 _kycTermsDocumentRepository, _viewModelCollectionFactory,
                 _hyperlinkViewModelFactory, _devFailService);
         }
+
+        /// <summary>
+        /// Traces a write to the UserAgreement flag and returns the new value unchanged. The message
+        /// goes out before the flag is set. It holds only the two flag values and no other profile data.
+        /// </summary>
+        private static bool TraceAgreementWrite(int agreementNumber, bool oldValue, bool newValue)
+        {
+            Trace.TraceInformation("KYC user agreement #{0}: writing UserAgreement {1}, was {2}",
+                agreementNumber, newValue, oldValue);
+            return newValue;
+        }
+
+        /// <summary>
+        /// Warns when there is no agreement text to show next to the checkbox. The text itself is
+        /// passed on to the view model as it is.
+        /// </summary>
+        private static void TraceMissingAgreementText(int agreementNumber, string agreementText)
+        {
+            if (string.IsNullOrWhiteSpace(agreementText))
+            {
+                Trace.TraceWarning("KYC user agreement #{0}: the broker-specific agreement text is missing or blank",
+                    agreementNumber);
+            }
+        }
     }
 }
